The HUD's pixel icons can only be drawn the way up they were authored. An icon that shows direction, such as the chevron on a card, cannot be turned over to show the opposite state without authoring a second, mirrored icon. Let callers ask for any icon upside down, both when placing it by its corner and when centring it. Existing calls must draw exactly as they do now.

Pixels takes a position, an icon id and a texel size, and ends in a single GUI.DrawTexture call that stretches the whole texture over a rectangle rounded to device pixels. Nothing in that signature says anything about orientation, and PixelsCentered only works out a corner and forwards to it. The HUD draws "chevron" near the right edge of a card, which is probably an expand marker, so the opposite state is a natural thing to want, and today it would take a second icon.

A mirrored copy of the artwork would work, but it means two drawings to keep in step for every icon that needs it. Flipping through GUI.matrix is also wrong here: Pixels deliberately sets the matrix to identity so that nothing stretches the icon between pixels, and a flip set by the caller would be discarded, moving only the origin. The clean place is the texture lookup at the draw itself. GUI.DrawTextureWithTexCoords accepts a source rectangle, and one that starts at v = 1 with height -1 reads the texture from the other end while the destination stays put.

I add an optional flipY argument, false by default, at the end of both methods. Direct calls with four or three arguments keep compiling, and they still reach GUI.DrawTexture with the same rectangle. I keep that branch instead of sending everything through texture coordinates, so ordinary icons take the path they take now. The new branch sits inside the same try, so the finally still restores the matrix and the colour, and the fade carried by prev.a applies to a flipped icon too.

Take a texture of 7 by 4 texels, a texelPx of 2 and a transformed origin of (100.4, 50.2). The present lines draw into the rectangle at (100, 50), 14 wide and 8 high, with the top of the artwork at y = 50. With flipY false that is unchanged. With flipY true the rectangle is identical, but the bottom row of the artwork now appears at y = 50 and the top row ends at y = 58. Centring behaves the same way: if PixelsSize gives 14 by 8 and the centre is (60, 40), the corner is (53, 36) whichever way up the icon is, so toggling the state does not make it jump.

Left and right stay as they are, so an icon that is not symmetrical is mirrored top to bottom, not rotated by half a turn; the comment should say so. A test would render an icon with distinct top and bottom rows both ways and check that the rows swap inside the same bounds, that the default output matches today's, and that GUI.color and GUI.matrix are unchanged after a flipped draw.

@@ -174,8 +174,11 @@
         /// and rounded, and the matrix is then cleared so the matrix cannot stretch the icon
         /// between pixels. The colour is reset to white with the previous alpha, so the icon keeps
         /// its ink colours but still fades.
-        /// </summary>
-        public static void Pixels(float x, float y, string id, float texel)
+        /// With flipY the icon is mirrored top to bottom inside the same rectangle, so one map can
+        /// show both directions. Left and right stay as they are, which makes this a mirror image
+        /// and not a half turn.
+        /// </summary>
+        public static void Pixels(float x, float y, string id, float texel, bool flipY = false)
         {
             if (!Painting) return;
             Texture2D t = Get(id);
@@ -187,7 +190,14 @@
             Color prev = GUI.color;
             GUI.matrix = Matrix4x4.identity;
             GUI.color = new Color(1f, 1f, 1f, prev.a);
-            try { GUI.DrawTexture(new Rect(Mathf.Round(origin.x), Mathf.Round(origin.y), t.width * texelPx, t.height * texelPx), t); }
+            try
+            {
+                Rect area = new Rect(Mathf.Round(origin.x), Mathf.Round(origin.y), t.width * texelPx, t.height * texelPx);
+                // The source rectangle starts at the top of the texture and runs downwards, which
+                // swaps the rows without moving the icon.
+                if (flipY) GUI.DrawTextureWithTexCoords(area, t, new Rect(0f, 1f, 1f, -1f));
+                else GUI.DrawTexture(area, t);
+            }
             finally { GUI.matrix = m; GUI.color = prev; }
         }
 
@@ -205,12 +215,12 @@
 
         /// <summary>
         /// Pixels rounds the top-left corner, so the drawn centre can be off by up to half a device
-        /// pixel.
-        /// </summary>
-        public static void PixelsCentered(Vector2 c, string id, float texel)
+        /// pixel. A flipped icon covers the same rectangle, so it does not move when flipY changes.
+        /// </summary>
+        public static void PixelsCentered(Vector2 c, string id, float texel, bool flipY = false)
         {
             Vector2 s = PixelsSize(id, texel);
-            Pixels(c.x - s.x / 2f, c.y - s.y / 2f, id, texel);
+            Pixels(c.x - s.x / 2f, c.y - s.y / 2f, id, texel, flipY);
         }
 
         /// <summary>
